The update in the multiple-object scaling camera spells out the same arithmetic again and again. The horizontal and vertical axes each have their own copy of the bounds comparisons and of the offset formula, four temporaries exist only to shuttle box edges around, and the margin width is typed four times. A correction to one copy can easily miss its twin and leave the view framed differently on each axis. Please state each of these rules once so both axes follow the same logic. Scale and position must come out exactly as they do today, for any set of tracked objects.

The update does three things with the tracked boxes: it merges them into one set of bounds, pads those bounds, and turns the result into a scale and a position. Each step works on one axis at a time, yet the code writes both axes out by hand. The merge loop has four separate if blocks, two for X and two for Y, and the final offset is one formula typed twice with different variable names.

The cost is in maintenance, not in a wrong result. As far as I can tell the X and Y copies agree at present. But nothing ties them together: someone who adjusts how spare room is shared out in basex has to remember basey, and a slip between minX and minY in a block of near-identical comparisons is hard to spot in review. The margin has the same weakness, since 100 appears as a literal in four statements that must always match.

GetAABBsInSpace looks like it already removes repetition, but it mostly moves it around. It copies four floats out of ObjectGeom.AABB through out parameters, which forces the caller to declare tempMinX, tempMinY, tempMaxX and tempMaxY just to receive them. The logic that is really shared, widening a range so that it covers another, stays in the caller. I would rather have the helper own that rule and read the box edges directly from a local.

So ExtendRange takes the minimum and maximum of one box on one axis and widens a running range passed by reference. The loop calls it once for X and once for Y. The running bounds are still seeded from the first tracked object, and the loop still starts at index 1, inside the same check that the list has something in it. Seeding matters: if the range started from zero, the origin would always be pulled into view, even when every object sits far away from it.

Math.Min and Math.Max, or LINQ's Min and Max over the list, would be shorter, but they are not quite equivalent. The present comparisons are false when a later box holds NaN, so that value is ignored, whereas Math.Min on floats returns NaN if either argument is NaN. A physics body that goes unstable could plausibly produce such a value, and a cleanup should not change what the camera does then. LINQ would also need four passes on every update. Keeping the plain less-than and greater-than tests inside the helper avoids both questions.

For the position I add GetCenteredOffset, which takes the padded minimum, the size and the view-to-size ratio of one axis. It reads this.Scale, which is assigned before the offsets are computed, so the order of work has to stay as it is. I keep the minimum as a float and the size and ratio as doubles, and I leave the expression itself in its current shape, so the same conversions and operations happen. The worked example in the comment moves to the helper, because that is where the formula now lives.

The margin becomes a private constant, ViewMargin, typed as float. That keeps the padding in float arithmetic, just as the integer literal is converted to float in the current statements. I do not make it a property or a constructor argument: nothing here calls for a configurable margin, and the aim is only to give the number one home. The comment above the padding stops quoting the number, so it cannot drift from the constant.

Take two boxes, the first spanning 0 to 50 on both axes, the second 150 to 200 on X and -20 to 30 on Y. The present loop ends with X from 0 to 200 and Y from -20 to 50, and padding makes that -100 to 300 and -120 to 150, so width is 400 and height 270. In a view 800 wide and 270 high the ratios are 2 and 1, and the scale is 1. Today basex is 100 plus (2-1)*400/2, which is 300, and basey is 120 plus nothing, which is 120.

With the helpers, ExtendRange leaves the X minimum at 0 and raises the maximum to 200, then lowers the Y minimum to -20 and leaves 50 alone. The padding gives the same four numbers, and GetCenteredOffset returns 300 for (-100, 400, 2) and 120 for (-120, 270, 1). The position is identical, as it should be.

The engine tests construct this camera without arguments and pass AddTrackedObject as a delegate; neither is affected, since everything I introduce is private. A useful test would pin the two-box case above, with one box reaching further on X and the other further down on Y, so that swapped axes or a swapped minimum and maximum would fail. A second case with a single object placed away from the origin would guard the seeding. One thing still to check is that reading ObjectGeom.AABB once per object, where the current helper reads it four times, has no side effects; it is probably a simple accessor.

@@ -13,6 +13,7 @@
 	public class MultipleObjectsScalingCamera : BaseCamera
 	{
 		#region Member Variables
+		private const float ViewMargin = 100;
 		private List<GameObject> trackedObjects;
 		#endregion Member Variables
 
@@ -67,44 +68,30 @@
 			float minY = 0;
 			float maxX = 0;
 			float maxY = 0;
-			float tempMinX;
-			float tempMinY;
-			float tempMaxX;
-			float tempMaxY;
 
 			if (this.trackedObjects.Count > 0)
 			{
-				GetAABBsInSpace(this.trackedObjects[0], out minX, out minY, out maxX, out maxY);
+				var firstBox = this.trackedObjects[0].ObjectGeom.AABB;
+				minX = firstBox.Min.X;
+				minY = firstBox.Min.Y;
+				maxX = firstBox.Max.X;
+				maxY = firstBox.Max.Y;
 
 				for (int i = 1; i < this.trackedObjects.Count; i++)
 				{
-					GetAABBsInSpace(this.trackedObjects[i], out tempMinX, out tempMinY, out tempMaxX, out tempMaxY);
-					if (tempMinX < minX)
-					{
-						minX = tempMinX;
-					}
-					if (tempMinY < minY)
-					{
-						minY = tempMinY;
-					}
-					if (tempMaxX > maxX)
-					{
-						maxX = tempMaxX;
-					}
-					if (tempMaxY > maxY)
-					{
-						maxY = tempMaxY;
-					}
+					var box = this.trackedObjects[i].ObjectGeom.AABB;
+					ExtendRange(box.Min.X, box.Max.X, ref minX, ref maxX);
+					ExtendRange(box.Min.Y, box.Max.Y, ref minY, ref maxY);
 				}
 			}
 
 			GameManager mgr = GameManager.Current;
 
-			// Adds a 100-unit margin on every side of the combined bounds.
-			minX -= 100;
-			minY -= 100;
-			maxX += 100;
-			maxY += 100;
+			// Adds the margin on every side of the combined bounds.
+			minX -= ViewMargin;
+			minY -= ViewMargin;
+			maxX += ViewMargin;
+			maxY += ViewMargin;
 
 			double height = maxY - minY;
 			double width = maxX - minX;
@@ -114,22 +101,32 @@
 			double widthRatio = (mgr.ViewCanvas.Width / width);
 			this.Scale = Math.Min(widthRatio, heightRatio);
 
-			// Puts minX at the left edge and centers the spare width; e.g. view width 800, width
-			// 400 and scale 1 give (2-1)*400/2 = 200.
-			double basex = (minX * this.Scale) * -1 + ((widthRatio - this.Scale) * width) / 2;
-			double basey = (minY * this.Scale) * -1 + ((heightRatio - this.Scale) * height) / 2;
+			double basex = GetCenteredOffset(minX, width, widthRatio);
+			double basey = GetCenteredOffset(minY, height, heightRatio);
 
 			this.BasePosistion = new Point(basex, basey);
 
 			base.Update(elapsed);
 		}
 
-		private void GetAABBsInSpace(GameObject gobj, out float minX, out float minY, out float maxX, out float maxY)
+		// Widens the range min..max on one axis so it also covers otherMin..otherMax.
+		private static void ExtendRange(float otherMin, float otherMax, ref float min, ref float max)
 		{
-			minX = gobj.ObjectGeom.AABB.Min.X;
-			minY = gobj.ObjectGeom.AABB.Min.Y;
-			maxX = gobj.ObjectGeom.AABB.Max.X;
-			maxY = gobj.ObjectGeom.AABB.Max.Y;
+			if (otherMin < min)
+			{
+				min = otherMin;
+			}
+			if (otherMax > max)
+			{
+				max = otherMax;
+			}
+		}
+
+		// Puts min at the near edge of one axis and centers the spare room; e.g. view width 800,
+		// width 400 and scale 1 give (2-1)*400/2 = 200 of spare room before min.
+		private double GetCenteredOffset(float min, double size, double ratio)
+		{
+			return (min * this.Scale) * -1 + ((ratio - this.Scale) * size) / 2;
 		}
 		#endregion Base Implementation
 	}
